When a combat proxy beam ends, its whole length stays in place and only turns transparent until it vanishes. It grows out from its origin, but nothing lets it leave the same way, so a beam that should look spent or drained toward its far end cannot be set up. Add a per-beam setting that makes the near end travel to the far end over the existing fade time, while the fade still runs. It must work for beams that end before they are fully grown. Beams that leave the setting off must look and behave exactly as today.

The ending of a beam today is purely a matter of colour. Update works out fade from the time since m_expireTime divided by m_fadeOut, clamps it to 0..1 and hands it to SetFade, which gives the middle rows an alpha of 1 minus that value. The vertices stay where the last growth step left them. Growth, by contrast, moves geometry: the far row sits at m_target times the progress. So the beam has a directional entrance and no directional exit.

The cause is that the geometry can only be drawn from the origin. The mesh code inside SetProgress pins the first row to Vector3.zero, derives the near inner row from the cap alone, and fixes the first V coordinate at 0. Nothing there can express a beam that starts somewhere along its own length. A retracting end needs exactly that, so the real work is to let the row layout take a start as well as an end.

I considered running growth backwards, calling SetProgress with a falling value during the fade. It is tempting because no mesh code would change, but it pulls the far end back to the origin, which is the opposite of what is wanted. It would also move the collider centre, since SetProgress writes that as well, and probably disturb whatever else the method maintains. An ending that is only a visual choice should not go through a method with those side effects.

Instead I move the row layout into BuildMesh, which takes a start, an end and a cap length. SetProgress calls it from zero to the grown end with the same cap as now, half the smaller of m_meshWidth and the target length. A new SetRetract calls it with a start that slides toward the end. Both paths share one set of vertices, V coordinates and indices, so the two shapes cannot drift apart over time.

The choice is a serialized bool, m_retractOnFade, placed next to m_fadeOut because it shapes the same phase. It is false unless someone ticks it, so existing prefabs keep the plain fade. I prefer this to another parameter on Engage: callers already pass a target, a life and a grow time, and how a beam leaves the screen is a matter for whoever sets up the prefab. None of those calls has to change.

Beams that end early decide what the retraction is measured against. One caller engages with a life of 0 and ends its beam through PendingDisengage, so expiry can probably fall in the middle of growth. Take a target at z 4 and expiry at progress 0.25: the beam on screen ends at z 1. Retracting against m_target would, halfway through the fade, draw it from z 2 to z 4, a stretch it never reached. Against the drawn end it runs from z 0.5 to z 1.

That is why SetProgress stores the end it draws in m_drawnEnd, and why SetRetract reads only that. It settles a second case too. Another caller moves the target through UpdateTarget while it holds a beam, and if such a call lands during the fade, reading m_target would make a dying beam jump to a new length. With the stored end, a late target has no effect on the shape, which is also how the plain fade treats the mesh today.

Here is a full example, with width 0.3, a target at z 4 and m_fadeOut at 1, looked at 0.25 seconds after expiry. Under the present lines the rows stay at z 0, 0.15, 3.85 and 4, and the middle rows have alpha 0.75. With the setting on, the start is at z 1, so the rows sit at 1, 1.15, 3.85 and 4, with the same alpha of 0.75. With the setting off, the rows and the alpha are the same as now.

The V coordinates need care for the texture to look right. If they were stretched over the remaining piece, the pattern would squash as the beam shortens. I divide every row's depth, the start included, by the depth of the far end, so the example above gives 0.25, 0.2875, 0.9625 and 1. The texture stays put and the near edge eats into it. For growth the start is zero, so the first value is still 0 and the other three come out as before. The zero-depth defaults of 0, 0, 1, 1 also remain.

The cap must shrink toward the finish. With a fixed cap of 0.15, a beam with 0.08 left would have its inner rows cross and the quads would fold over. SetRetract therefore takes half the smaller of the width and the remaining length: at fade 0.98 in the example the start is 3.92, the cap is 0.04 and both inner rows meet at 3.96. I leave the growth cap based on the full target length, even though it can cross in the first moments, because changing it would alter beams that never asked for this.

Colours come out of the layout code. SetFade already writes the pattern that growth uses, transparent end rows and equal middle rows, and at a fade of 0 its middle alpha is 1, which is plain white. So SetProgress can finish with SetFade(0f) in place of its own eight assignments. The cost is that the Mesh property is read twice per growth step, which I accept for keeping the colour pattern in a single place.

Order matters in Update. BuildMesh clears the mesh, and that drops the colours along with everything else, so the retraction has to happen before SetFade and not after it. Since the reverse order would leave the beam without the intended alpha, I put a short comment at the call. I keep the alpha fade running alongside the movement, because the remaining caps then soften as they close up and the setting adds to the ending without replacing it.

Destruction keeps its condition: fade at 1 and no child transforms left. While children linger, the retraction is simply repeated at 1, where start and end coincide, the cap is 0 and all four rows lie on the far end. The mesh then has no area and no alpha, so the wait is invisible. I do not touch the trigger capsule during the fade. It stays at its last size, and I still want to check that nothing relies on it once the beam has expired.

Tests should pin down three things. With the setting off, vertices, V values and colours during growth and fade must equal today's for a few progress values, including 0. With it on, the z 4 example should give the rows and V values above, and fade 1 should put every row at the far end. Finally, a beam expired at progress 0.25 should never be drawn beyond z 1, even if its target is updated during the fade.

@@ -3,9 +3,10 @@
  * over a grow time. It passes targets entering the trigger to a parent, then fades and destroys
  * itself. Engage must run first, because it stores the parent, timings and index buffer. Update
  * has two phases keyed on m_expireTime. While it is null, SetProgress grows the beam and Expire
- * fires on life timeout or pending disengage. Once it is set, SetFade fades the mesh and Disengage
- * runs when it is fully faded and has no children. Targets entering mid-growth are queued until
- * progress reaches 1.
+ * fires on life timeout or pending disengage. Once it is set, SetFade fades the mesh, SetRetract
+ * also moves its near end to the far end if m_retractOnFade is on, and Disengage runs when it is
+ * fully faded and has no children. Targets entering mid-growth are queued until progress
+ * reaches 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,14 @@
 
 	[SerializeField]
 	private float m_fadeOut = 1f;
+
+	/// <summary>
+	/// When on, the near end of the beam travels to the far end over m_fadeOut while the beam
+	/// fades. When off, the beam fades in place.
+	/// </summary>
+	[SerializeField]
+	private bool m_retractOnFade;
+
 	[SerializeField]
 	private EffectController m_effectPrefab;
 
@@ -69,6 +78,12 @@
 	private float m_growTime;
 
 	private float m_time;
+
+	/// <summary>
+	/// Local end of the beam as SetProgress last drew it. It is short of m_target when the beam
+	/// expires mid-growth, and UpdateTarget no longer affects it once the fade has begun.
+	/// </summary>
+	private Vector3 m_drawnEnd;
 
 	private bool m_pendingDisengage;
 
@@ -95,6 +110,11 @@
 			// Example: with m_fadeOut 1 and expiry 0.25 s ago, fade is 0.25 and the middle rows
 			// get alpha 0.75.
 			float fade = Mathf.Clamp01((Time.time - m_expireTime.Value) / m_fadeOut);
+			if (m_retractOnFade)
+			{
+				SetRetract(fade);
+			}
+			// Must follow SetRetract, which clears the mesh and its colours with it.
 			SetFade(fade);
 			// Any child transform, such as effect instances parented here by SetProgress, keeps
 			// the faded beam alive until it is gone.
@@ -274,47 +294,61 @@
 		// The capsule spans the grown segment, with height equal to its length and centre at its
 		// midpoint.
 		collider.center = m_target * (a_progress * 0.5f);
+		m_drawnEnd = m_target * a_progress;
+		// End cap of half the mesh width, limited to half the full target length.
+		float cap = Mathf.Min(m_meshWidth, m_target.magnitude) * 0.5f;
+		BuildMesh(Vector3.zero, m_drawnEnd, cap);
+		// BuildMesh sets no colours. A fade of 0 makes the middle rows opaque.
+		SetFade(0f);
+	}
+
+	/// <summary>
+	/// Redraws the beam with its near end moved toward the far end. At progress 1 all rows meet at
+	/// the far end, so nothing is left to see.
+	/// </summary>
+	private void SetRetract(float a_progress)
+	{
+		// Example: with the drawn end at z 4 and progress 0.25, the beam spans z 1 to 4.
+		Vector3 start = m_drawnEnd * a_progress;
+		// The cap shrinks with the remaining length, so the inner rows do not cross.
+		float cap = Mathf.Min(m_meshWidth, (m_drawnEnd - start).magnitude) * 0.5f;
+		BuildMesh(start, m_drawnEnd, cap);
+	}
+
+	/// <summary>
+	/// Rows sit at the start, the start plus the cap, the end minus the cap, and the end. Colours
+	/// are cleared and have to be set afterwards with SetFade.
+	/// </summary>
+	private void BuildMesh(Vector3 a_start, Vector3 a_end, float a_cap)
+	{
 		Mesh mesh = Mesh;
 		mesh.Clear();
-		Vector3 vector = m_target * a_progress;
-		Vector3 zero = Vector3.zero;
-		// End cap of half the mesh width, limited to half the full target length. Rows sit at 0,
-		// the cap, length minus the cap, and the length.
-		Vector3 vector2 = Vector3.forward * (Mathf.Min(m_meshWidth, m_target.magnitude) * 0.5f);
-		Vector3 vector3 = vector - vector2;
-		Vector3 vector4 = vector;
+		Vector3 capOffset = Vector3.forward * a_cap;
+		Vector3 nearRow = a_start + capOffset;
+		Vector3 farRow = a_end - capOffset;
 		float value = 0f;
 		float value2 = 0f;
 		float value3 = 1f;
 		float value4 = 1f;
-		// V maps each row's depth onto 0..1 along the grown length. Example: width 0.3 and length
-		// 3 give a cap of 0.15 and v of 0, 0.05, 0.95, 1. At zero depth the defaults 0, 0, 1, 1
-		// are kept.
-		if (vector4.z > 0f)
-		{
-			value2 = vector2.z / vector4.z;
-			value3 = vector3.z / vector4.z;
+		// V is each row's depth relative to the end, so the texture stays in place while the start
+		// moves. Example: cap 0.15 and end 3 give v of 0, 0.05, 0.95, 1 from start 0, and 0.5,
+		// 0.55, 0.95, 1 from start 1.5. At zero depth the defaults 0, 0, 1, 1 are kept.
+		if (a_end.z > 0f)
+		{
+			value = a_start.z / a_end.z;
+			value2 = nearRow.z / a_end.z;
+			value3 = farRow.z / a_end.z;
 		}
 		Vector3 b = Vector3.left * (m_meshWidth * 0.5f);
 		Vector3 b2 = Vector3.right * (m_meshWidth * 0.5f);
-		m_meshVertices[0] = zero + b;
-		m_meshVertices[1] = zero + b2;
-		m_meshVertices[2] = vector2 + b;
-		m_meshVertices[3] = vector2 + b2;
-		m_meshVertices[4] = vector3 + b;
-		m_meshVertices[5] = vector3 + b2;
-		m_meshVertices[6] = vector4 + b;
-		m_meshVertices[7] = vector4 + b2;
-		// The end rows are transparent and the middle rows opaque, so the beam blends in over each
-		// cap.
-		m_meshColors[0] = new Color(1f, 1f, 1f, 0f);
-		m_meshColors[1] = new Color(1f, 1f, 1f, 0f);
-		m_meshColors[2] = Color.white;
-		m_meshColors[3] = Color.white;
-		m_meshColors[4] = Color.white;
-		m_meshColors[5] = Color.white;
-		m_meshColors[6] = new Color(1f, 1f, 1f, 0f);
-		m_meshColors[7] = new Color(1f, 1f, 1f, 0f);
+		m_meshVertices[0] = a_start + b;
+		m_meshVertices[1] = a_start + b2;
+		m_meshVertices[2] = nearRow + b;
+		m_meshVertices[3] = nearRow + b2;
+		m_meshVertices[4] = farRow + b;
+		m_meshVertices[5] = farRow + b2;
+		m_meshVertices[6] = a_end + b;
+		m_meshVertices[7] = a_end + b2;
 		m_meshUVs[0] = new Vector2(0f, value);
 		m_meshUVs[1] = new Vector2(1f, value);
 		m_meshUVs[2] = new Vector2(0f, value2);
@@ -324,15 +358,14 @@
 		m_meshUVs[6] = new Vector2(0f, value4);
 		m_meshUVs[7] = new Vector2(1f, value4);
 		mesh.vertices = m_meshVertices;
-		mesh.colors = m_meshColors;
 		mesh.uv = m_meshUVs;
 		mesh.triangles = m_meshIndices;
 	}
 
 	private void SetFade(float a_progress)
 	{
-		// Only the middle rows fade, since the end rows are already transparent. The mesh built by
-		// SetProgress is reused.
+		// The end rows are always transparent, so the beam blends in over each cap and only the
+		// middle rows fade. The mesh last built by BuildMesh is reused.
 		Color color = new Color(1f, 1f, 1f, 1f - a_progress);
 		m_meshColors[0] = new Color(1f, 1f, 1f, 0f);
 		m_meshColors[1] = new Color(1f, 1f, 1f, 0f);
